The status button for accepted orders does not reliably follow the order the operator is on. It disappears, and a click does nothing, whenever the focused cell is empty, even if the order can still move on. After the list reloads, focus returns to the old row position, or is not restored at all, so the button can end up acting on a different order. The button's text and its click also follow two separate copies of the same rules. Keep focus on the same order across reloads, and make the button depend only on that order.

The accepted-orders grid drives one button, btnAlterarStatus, whose text and effect depend on the focused row. Three things have to agree for that to be safe: the values read from the row, the rule that turns them into an action, and the row that holds the focus after the list reloads. Today each of these can go wrong on its own, and the result is a hidden button or a button aimed at an order the operator did not choose.

The first fault is in getValorRegistroPosicionadoNoGridPedidoAceito. It calls GetFocusedValue, which returns the value of the focused cell, and uses that to decide whether there is a row to read. Only then does it read the requested coluna. So the check concerns one column and the read concerns another. If the operator clicks a cell that happens to be empty, the method returns an empty string for every column, including HandleStatusEntrega.

The same method fails in the opposite direction too. When the focused cell has a value but the requested column holds null, GetFocusedRowCellValue(coluna).ToString() throws a NullReferenceException. The callers clearly expect an empty HandleTransportadora to be possible, because they test it with string.IsNullOrEmpty and fall back to 0. The method should therefore read the requested column and check that value. I also make it return an empty string for negative row handles, since those are not data rows.

Take an order with carrier 3 and HandleStatusEntrega 5, with the focus on an empty cell of its row. At present GetFocusedValue gives null, both reads return an empty string, the carrier becomes 0 and the status is neither "5" nor "10". The button is hidden, and a click would match no branch. With the requested column read directly, the values are 3 and "5", so the button shows "Despachar" and the click uses code 10.

The second fault is duplication. gridViewPedidosAceitos_FocusedRowChanged holds the three conditions that choose the text, and btnAlterarStatus_Click_1 repeats them to choose the handler. The comment on the first even warns that both must change together. I want one method, getProximoStatusDoPedidoFocado, that returns the next status code or 0, and both the display and the click should ask it. The codes 11, 10 and 15 already identify the three actions, so a plain int is enough and no extra type is needed.

The conditions themselves must not move. No carrier with status 5 leads to 11, a carrier with status 5 leads to 10, and a carrier with status 10 leads to 15. I keep the comparisons as they are, with == 0 and > 0 on the carrier, so a negative carrier value still gives no action. The three button texts also stay exactly as they are.

The third fault is the most serious. After a status change, the finally block in AlterarStatus stores FocusedRowHandle, reloads the list and assigns the same number back. btnAlterarStatus_Click_1 then assigns its own saved index again. A row handle is a position, not an order. If the reload brings in another order above the focused one, the same position belongs to someone else.

For example, the grid holds order 102 at row 0 and order 101 at row 1, with the focus on 102. The operator changes its status, and the reload returns order 103 at row 0, 102 at row 1 and 101 at row 2. Today the focus goes back to row 0, which is now 103, and the next click may dispatch the wrong order. The new code remembers Handle 102, finds it at row 1 and focuses that row.

I put this into RecarregarMantendoPedidoFocado, which receives the reload as an Action. It reads the position and the Handle first, runs the reload, searches the data rows for that Handle and sets the focus. Taking an Action matters because the accepted list is reloaded in two different ways. AlterarStatus and btnFaturarPedido_Click call AtualizarListaPedidosAceitos on the form, while the catch block of tick_timerTempo refreshes _managerControl and rebinds bsPedidosAceitos. The last two do not attempt to restore the accepted order's focus at all, so they belong in the same fix.

An order may leave the list, which probably happens once it is delivered. In that case the search finds nothing and the old position is kept, as it is today after a status change. If no order had the focus before the reload, I leave the row the grid chose by itself. Writing back an invalid handle there could remove a focus the grid has just set on a list that was empty. In every case the button is recalculated at the end. This is needed because the order can keep the same row with a new status, and I would not rely on the grid raising a focus change then.

The three specific handlers for Retirar, Despachar and Foi Entregue differ only in the code they pass. I keep them with their names and signatures, because the form's designer may wire them, and let each call AlterarStatusPedidoFocado with its code. Today they cast the focused Handle directly to int, which throws if the row has no value there. The new path turns a missing value into 0 and shows the existing "Selecione um registro." message. That message still covers the empty grid.

btnAlterarStatus_Click_1 must stop assigning the saved index, or it would undo the focus that AlterarStatus has just restored by Handle. It still gives the focus to the grid at the end, also when there is no action to perform. In btnFaturarPedido_Click only the reload after the loop changes, and the web-order grid is still selected afterwards. The other part of the form calls that handler with sender and e, and its signature stays as it is.

I considered a smaller fix that only moves the null check to the requested column. It would bring the button back for empty cells, but the wrong-order risk would remain, and so would the two copies of the rules. I also considered letting the click trust the button's text. That would tie behaviour to display strings, and it would still act on whichever row has the focus.

Tests should pin down the rule table first: carrier 0 with "5", carrier 3 with "5", carrier 3 with "10", and a combination such as carrier 0 with "10" that hides the button. Next come the focused empty cell and a null HandleTransportadora, which should count as no carrier. For reloads, the cases are an order that moves to another row, an order that leaves the list, and a list that had no focused order. The reload in the timer's catch block deserves its own case, because it rebinds the data source instead of calling the form's method.

@@ -169,9 +169,10 @@
 
             }
 
-            // After the loop, the accepted list is reloaded. Focus returns to the web-order grid
-            // with its first row selected, and that row's items are loaded.
-            AtualizarListaPedidosAceitos();
+            // After the loop, the accepted list is reloaded and keeps its focused order. Focus
+            // returns to the web-order grid with its first row selected, and that row's items are
+            // loaded.
+            RecarregarMantendoPedidoFocado(() => AtualizarListaPedidosAceitos());
 
             gridControlWebPedido.Select();
             gridViewWebPedido.SelectRow(0);
@@ -366,18 +367,22 @@
         }
 
         /// <summary>
-        /// An empty string comes back when the grid has no focused value. Otherwise the named
-        /// column of the focused row is returned as text.
+        /// The named column of the focused row is returned as text, whichever cell has the focus.
+        /// An empty string comes back when no data row is focused or the column has no value.
         /// </summary>
         private string getValorRegistroPosicionadoNoGridPedidoAceito(string coluna)
         {
             string valorDoRegistro = string.Empty;
 
-            object obj = gridViewPedidosAceitos.GetFocusedValue();
+            // Negative row handles are not data rows, so there is no order to read.
+            if (gridViewPedidosAceitos.FocusedRowHandle < 0)
+                return valorDoRegistro;
+
+            object obj = gridViewPedidosAceitos.GetFocusedRowCellValue(coluna);
 
             if (obj != null)
             {
-                valorDoRegistro = gridViewPedidosAceitos.GetFocusedRowCellValue(coluna).ToString();
+                valorDoRegistro = obj.ToString();
             }
 
             return valorDoRegistro;
@@ -390,12 +395,20 @@
         }
 
         /// <summary>
-        /// No carrier with status 5 shows "Pode Retirar", a carrier with status 5 shows
-        /// "Despachar", and a carrier with status 10 shows "Foi Entregue". Any other combination
-        /// hides the button. These rules mirror btnAlterarStatus_Click_1 and must change together
-        /// with it.
+        /// The status button is brought in line with the newly focused order.
         /// </summary>
         private void gridViewPedidosAceitos_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            AtualizarBotaoStatusEntrega();
+        }
+
+        #region Métodos
+
+        /// <summary>
+        /// The status code the focused order can move to, or 0 when there is none. Without a
+        /// carrier, status 5 goes to 11. With a carrier, status 5 goes to 10 and 10 goes to 15.
+        /// </summary>
+        private int getProximoStatusDoPedidoFocado()
         {
             string HandleTransportadora = getValorRegistroPosicionadoNoGridPedidoAceito("HandleTransportadora");
             int handleTransportadora = 0;
@@ -403,34 +416,85 @@
                 handleTransportadora = Convert.ToInt32(HandleTransportadora);
 
             string statusEntrega = getValorRegistroPosicionadoNoGridPedidoAceito("HandleStatusEntrega");
+
+            if (handleTransportadora == 0 && statusEntrega == "5")
+                return 11;
+            if (handleTransportadora > 0 && statusEntrega == "5")
+                return 10;
+            if (handleTransportadora > 0 && statusEntrega == "10")
+                return 15;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the action available for the focused order, or hides the button without one.
+        /// </summary>
+        private void AtualizarBotaoStatusEntrega()
+        {
+            int proximoStatus = getProximoStatusDoPedidoFocado();
+
+            if (proximoStatus == 11)
+                btnAlterarStatus.Text = "Pode Retirar";
+            else if (proximoStatus == 10)
+                btnAlterarStatus.Text = "Despachar";
+            else if (proximoStatus == 15)
+                btnAlterarStatus.Text = "Foi Entregue";
+
+            btnAlterarStatus.Visible = proximoStatus != 0;
+        }
+
+        private int getHandlePedidoAceitoFocado()
+        {
             string handle = getValorRegistroPosicionadoNoGridPedidoAceito("Handle");
-
-            if(handleTransportadora == 0 && statusEntrega == "5")
-            {
-                btnAlterarStatus.Visible = true;
-                btnAlterarStatus.Text = "Pode Retirar";
-            }
-            else if (handleTransportadora > 0 && statusEntrega == "5")
-            {
-                btnAlterarStatus.Visible = true;
-                btnAlterarStatus.Text = "Despachar";
-            }
-            else if (handleTransportadora > 0 && statusEntrega == "10")
-            {
-                btnAlterarStatus.Visible = true;
-                btnAlterarStatus.Text = "Foi Entregue";
-            }
+            return string.IsNullOrEmpty(handle) ? 0 : Convert.ToInt32(handle);
+        }
+
+        private void AlterarStatusPedidoFocado(int novoCodigo)
+        {
+            int handle = getHandlePedidoAceitoFocado();
+
+            if (handle > 0)
+                AlterarStatus(novoCodigo, handle);
             else
-                btnAlterarStatus.Visible = false;
-        }
-
-        #region Métodos
+                ControlMessage.ShowMessage("Selecione um registro.");
+        }
+
+        /// <summary>
+        /// Runs the given reload and focuses the same order again, found by its Handle. An order
+        /// that left the list gives way to whichever one now has its old position.
+        /// </summary>
+        private void RecarregarMantendoPedidoFocado(Action recarregar)
+        {
+            int posicao = gridViewPedidosAceitos.FocusedRowHandle;
+            int handlePedido = getHandlePedidoAceitoFocado();
+
+            recarregar();
+
+            // Without a previously focused order, the row chosen by the grid itself is kept.
+            if (handlePedido > 0)
+            {
+                for (int k = 0; k < gridViewPedidosAceitos.DataRowCount; k++)
+                {
+                    if (Convert.ToInt32(gridViewPedidosAceitos.GetRowCellValue(k, "Handle")) == handlePedido)
+                    {
+                        posicao = k;
+                        break;
+                    }
+                }
+
+                gridViewPedidosAceitos.FocusedRowHandle = posicao;
+            }
+
+            // The order may keep its row with a new status, so the button is always refreshed.
+            AtualizarBotaoStatusEntrega();
+        }
 
         /// <summary>
         /// The status is looked up by the given code and the order is reloaded. For an iFood order,
         /// the matching integration is told first, and any failed reply throws before the local
         /// production status is updated. Errors show a message and close the form with Cancel. The
-        /// finally block still reloads the list and restores the focused row.
+        /// finally block still reloads the list and puts the focus back on the same order.
         /// </summary>
         private void AlterarStatus(int novoCodigo, int handlePedido)
         {
@@ -505,11 +569,8 @@
             }
             finally
             {
-                // The focused row handle is taken before the reload so the same position can be
-                // focused again afterwards.
-                int _handle = gridViewPedidosAceitos.FocusedRowHandle;
-                AtualizarListaPedidosAceitos();
-                gridViewPedidosAceitos.FocusedRowHandle = _handle;
+                // The reload can move the order to another row, so it is focused by its Handle.
+                RecarregarMantendoPedidoFocado(() => AtualizarListaPedidosAceitos());
                 gridViewPedidosAceitos.Focus();
             }
         }
@@ -519,74 +580,32 @@
         private void btnAlterarStatus_Retirar_Click(object sender, EventArgs e)
         {
             // The focused Handle is passed with code 11.
-            int handle = (gridViewPedidosAceitos.RowCount > 0) ? (int)gridViewPedidosAceitos.GetFocusedRowCellValue("Handle") : 0;
-
-            if (handle > 0)
-            {
-                AlterarStatus(11, Convert.ToInt32(handle));
-            }
-            else
-                ControlMessage.ShowMessage("Selecione um registro.");
+            AlterarStatusPedidoFocado(11);
         }
 
         private void btnAlterarStatus_Despachar_Click(object sender, EventArgs e)
         {
             // The focused Handle is passed with code 10.
-            int handle = (gridViewPedidosAceitos.RowCount > 0) ? (int)gridViewPedidosAceitos.GetFocusedRowCellValue("Handle") : 0;
-
-            if (handle > 0)
-            {
-                AlterarStatus(10, Convert.ToInt32(handle));
-            }
-            else
-                ControlMessage.ShowMessage("Selecione um registro.");
+            AlterarStatusPedidoFocado(10);
         }
 
         private void btnAlterarStatus_FoiEntregue_Click(object sender, EventArgs e)
         {
             // The focused Handle is passed with code 15.
-            int handle = (gridViewPedidosAceitos.RowCount > 0) ? (int)gridViewPedidosAceitos.GetFocusedRowCellValue("Handle") : 0;
-
-            if (handle > 0)
-            {
-                AlterarStatus(15, Convert.ToInt32(handle));
-            }
-            else
-                ControlMessage.ShowMessage("Selecione um registro.");
-        }
-
-        /// <summary>
-        /// The click is sent to the Retirar, Despachar or Foi Entregue handler using the same rules
-        /// that set the button text. Nothing happens for other combinations.
+            AlterarStatusPedidoFocado(15);
+        }
+
+        /// <summary>
+        /// The focused order moves to the same next status that sets the button text. Without a
+        /// next status, only the grid gets the focus back.
         /// </summary>
         private void btnAlterarStatus_Click_1(object sender, EventArgs e)
         {
-            string HandleTransportadora = getValorRegistroPosicionadoNoGridPedidoAceito("HandleTransportadora");
-            int handleTransportadora = 0;
-            if (!string.IsNullOrEmpty(HandleTransportadora))
-                handleTransportadora = Convert.ToInt32(HandleTransportadora);
-
-            // The row index is captured before the status change reloads the list, so focus can
-            // return to the same position afterwards.
-            int index = gridViewPedidosAceitos.FocusedRowHandle;
-
-            string statusEntrega = getValorRegistroPosicionadoNoGridPedidoAceito("HandleStatusEntrega");
-            string handle = getValorRegistroPosicionadoNoGridPedidoAceito("Handle");
-
-            if (handleTransportadora == 0 && statusEntrega == "5")
-            {
-                btnAlterarStatus_Retirar_Click(sender, e);
-            }
-            else if (handleTransportadora > 0 && statusEntrega == "5")
-            {
-                btnAlterarStatus_Despachar_Click(sender, e);
-            }
-            else if (handleTransportadora > 0 && statusEntrega == "10")
-            {
-                btnAlterarStatus_FoiEntregue_Click(sender, e);
-            }
-
-            gridViewPedidosAceitos.FocusedRowHandle = index;
+            int proximoStatus = getProximoStatusDoPedidoFocado();
+
+            if (proximoStatus != 0)
+                AlterarStatusPedidoFocado(proximoStatus);
+
             gridViewPedidosAceitos.Focus();
         }
 
@@ -625,9 +644,13 @@
             {
                 gridViewWebPedido.ActiveFilterEnabled = false;
 
-                _managerControl.AtualizarListaPedidosAceitos();
-                bsPedidosAceitos.DataSource = null;
-                bsPedidosAceitos.DataSource = _managerControl.ListaPedidosAceitos;
+                // Rebinding resets the grid, so the focused order is located again afterwards.
+                RecarregarMantendoPedidoFocado(() =>
+                {
+                    _managerControl.AtualizarListaPedidosAceitos();
+                    bsPedidosAceitos.DataSource = null;
+                    bsPedidosAceitos.DataSource = _managerControl.ListaPedidosAceitos;
+                });
 
                 gridViewWebPedido.ActiveFilterEnabled = true;
 
